Once a user has opened a mail, its processing details stay in their session for as long as they keep asking about that same mail. If another person moves the mail on in the meantime, the user goes on seeing the old process, opinion, phone, receiver, description, sequence and state.

The details returned should be no more than five minutes old when a request begins, and older ones should be fetched again. All values read for a mail within one request should still belong together. Repeated reads inside the five minutes should stay as cheap as now, and an explicit reload should still work at any time.

Each of the seven Get methods makes the same decision. If the stored mail ID is non-zero and equals the one asked for, the value comes straight from the session; otherwise SetSession runs and the value is read afterwards. Nothing in that test concerns time. Once a mail is loaded, the only things that bring its details up to date are asking about a different mail, calling SetSession directly, or losing the session.

That matters because these details describe work in progress. Process, opinion and state are things that people handling a mail change, and probably not always from the session that is looking at it. A user who keeps one mail open can be told indefinitely that it is in a state it left long ago, and nothing in the answer shows that it is old.

Take mail 42, loaded by a request that begins at 10:00 with a ProcessState of 0. At 10:05 someone else finishes it and the stored state becomes 2. At 10:20 the first user asks again. Under the present lines the stored ID is 42, the requested ID is 42, and GetProcessState returns 0. It would return 0 at 11:00 as well, provided the session lives and no other mail is asked for in between.

With an age limit, the 10:20 request finds details that are twenty minutes old, calls SetSession, and returns 2. A request at 10:03 finds them three minutes old and is served from the session without touching GetMailTo, exactly as today. The answer can still lag, but the lag has a bound.

The simplest alternative is to drop the session and call GetMailTo on every Get. That always gives the latest row, but a page that shows all seven values would cause seven loads where one is enough, and avoiding that is the whole point of this class. Asking callers to call SetSession whenever they want fresh data is no better: the caller has no way of knowing when the details were loaded, so it would have to reload every time or guess.

So I want to record when the details were loaded and make that part of the test. I choose five minutes as the limit. It is short enough that a user who returns to a mail sees recent progress, and long enough that moving between pages of the same mail costs no extra loads. A named constant holds it, so a maintainer who prefers another figure changes one number.

The less obvious question is which clock to compare against. With the current time, the limit could pass halfway through a page: GetProcess might answer from the old load and GetProcessState, a moment later, from a new one, so the page would show a process and a state that never existed together. Today's code cannot do that for a single mail, and I do not want to introduce it.

Measuring from the start of the request avoids this. HttpContext.Current.Timestamp is fixed for the life of a request, so the age of a given load comes out the same at every Get in it. If the first Get reloads, the load is marked with that same timestamp, its age is zero, and the remaining Gets use it. The price is that a load is treated as slightly older than it really is, which only errs towards reloading sooner.

Timestamp is a local time, so I convert it to UTC before storing or comparing it. Otherwise a daylight saving change could make a fresh load look an hour old, or a stale one look fresh. In the session I keep the tick count as a plain number, next to the other PMail_ values, so a session store that serialises its contents meets nothing more unusual than the mail ID it already holds.

The difference can also come out negative. Two requests of one session may begin close together, and the one that began earlier may run second, after the other has loaded the details. Those details are newer than the waiting request, so they should count as fresh. I therefore compare the absolute length of the interval. A few seconds either way passes, while a server clock set back by an hour gives a large interval and forces a reload instead of keeping old data until the clock catches up.

A session that already holds a mail ID but no load time needs a defined answer too, since session contents can outlive a deployment when they are kept outside the process. A missing time reads as DateTime.MinValue, which is far beyond the limit, so such details are reloaded once and then carry a time. Mail 0 behaves as before: a stored ID of 0 never counts as cached, whatever the load time says.

The test itself should live in one place. Adding a time condition to seven copies of the same if statement invites one of them to drift, so the Get methods share one private step that reloads when needed, and each then returns its own field. Signatures and return types stay as they are. In SetSession the time is stored just before the mail ID, keeping the ID as the last thing written, so a load that stops before the end does not record the requested ID. SetSession asks no question about age, so calling it directly still reloads immediately and also starts a new five minutes.

Callers will notice one thing besides fresher values. A Get for the mail already held can now reach GetMailTo, so it can fail where it used to answer from memory, for instance if the database is unavailable or the mail has gone. I think that is right: the same failure already meets anyone asking for a mail that is not held, and hiding it would mean serving details known to be out of date. Any caller that assumes a second Get never fails still has to be checked.

Tests should pin the boundaries. With details loaded at 10:00, requests beginning at 10:03 and at exactly 10:05 should make no call to GetMailTo, and one beginning a second after 10:05 should make exactly one, however many Gets it performs. Further cases should cover a missing load time, a load time slightly later than the request, one an hour later, a different mail ID, and a direct SetSession inside the limit. Each of the seven Gets should be exercised once as the first call after expiry, since each must trigger the reload by itself.

@@ -1,7 +1,8 @@
 /*
  * Caches the processing details of one mail in the ASP.NET session under keys beginning with
  * PMail_. Each Get method returns the cached value when the stored mail ID is non-zero and equals
- * the one asked for. Otherwise SetSession reloads every field from the first row of GetMailTo, and
+ * the one asked for, provided the details were loaded no more than MaxAgeMinutes before the
+ * current request began. Otherwise SetSession reloads every field from the first row of GetMailTo, and
  * the method then returns the value. Only one mail is held per session, so asking about a
  * different mail replaces all seven cached fields.
  */
@@ -34,6 +35,37 @@
             }
             set { HttpContext.Current.Session["PMail_MailId"] = value; }
         }
+        /// <summary>
+        /// Longest time in minutes for which loaded details are served from the session. Other
+        /// people may process the same mail meanwhile, so older details are loaded again.
+        /// </summary>
+        private const int MaxAgeMinutes = 5;
+        /// <summary>
+        /// UTC start time of the request that loaded the cached details. A missing key reads as
+        /// DateTime.MinValue, which is always too old, so details without a time are reloaded.
+        /// </summary>
+        private DateTime LoadedAt
+        {
+            // Kept as a tick count, so the session holds only plain numbers and strings.
+            get
+            {
+                if (HttpContext.Current.Session["PMail_LoadedAt"] != null)
+                {
+                    long Ticks = Convert.ToInt64(HttpContext.Current.Session["PMail_LoadedAt"]);
+                    return new DateTime(Ticks, DateTimeKind.Utc);
+                }
+                return DateTime.MinValue;
+            }
+            set { HttpContext.Current.Session["PMail_LoadedAt"] = value.Ticks; }
+        }
+        /// <summary>
+        /// UTC start time of the current request. It does not move while the request runs, so
+        /// the details cannot expire between two Get calls of one page.
+        /// </summary>
+        private DateTime RequestTime
+        {
+            get { return HttpContext.Current.Timestamp.ToUniversalTime(); }
+        }
         //邮件办理过程
         private string Process
         {
@@ -134,17 +166,10 @@
         /// <returns></returns>
         public string GetProcess(long MailId)
         {
-            // A cache hit needs a non-zero stored ID equal to MailId; otherwise GetMailTo is
-            // called again, once for each change of mail.
-            if (this.MailId != 0 && this.MailId == MailId)
-            {
-                return Process;
-            }
-            else
-            {
-                SetSession(MailId);
-                return Process;
-            }
+            // GetMailTo is called again only after a change of mail or when the cached details
+            // have become too old; see IsCurrent.
+            EnsureLoaded(MailId);
+            return Process;
         }
         /// <summary>
         /// 获取邮件办理意见
@@ -153,15 +178,8 @@
         /// <returns></returns>
         public string GetTaken(long MailId)
         {
-            if (this.MailId != 0 && this.MailId == MailId)
-            {
-                return Taken;
-            }
-            else
-            {
-                SetSession(MailId);
-                return Taken;
-            }
+            EnsureLoaded(MailId);
+            return Taken;
         }
         /// <summary>
         /// 获取邮件办理人电话
@@ -170,15 +188,8 @@
         /// <returns></returns>
         public string GetTel(long MailId)
         {
-            if (this.MailId != 0 && this.MailId == MailId)
-            {
-                return Tel;
-            }
-            else
-            {
-                SetSession(MailId);
-                return Tel;
-            }
+            EnsureLoaded(MailId);
+            return Tel;
         }
         /// <summary>
         /// 获取邮件收件人
@@ -187,15 +198,8 @@
         /// <returns></returns>
         public string GetReceiver(long MailId)
         {
-            if (this.MailId != 0 && this.MailId == MailId)
-            {
-                return Receiver;
-            }
-            else
-            {
-                SetSession(MailId);
-                return Receiver;
-            }
+            EnsureLoaded(MailId);
+            return Receiver;
         }
         /// <summary>
         /// 获取邮件处理情况
@@ -204,15 +208,8 @@
         /// <returns></returns>
         public string GetProcessDesc(long MailId)
         {
-            if (this.MailId != 0 && this.MailId == MailId)
-            {
-                return ProcessDesc;
-            }
-            else
-            {
-                SetSession(MailId);
-                return ProcessDesc;
-            }
+            EnsureLoaded(MailId);
+            return ProcessDesc;
         }
         /// <summary>
         /// 获取邮件终办办理顺序
@@ -223,15 +220,8 @@
         {
             // Sequence and ProcessState use the same check but return integers, 0 when the value
             // was never stored.
-            if (this.MailId != 0 && this.MailId == MailId)
-            {
-                return Sequence;
-            }
-            else
-            {
-                SetSession(MailId);
-                return Sequence;
-            }
+            EnsureLoaded(MailId);
+            return Sequence;
         }
         /// <summary>
         /// 获取邮件收件人处理状态
@@ -240,15 +230,8 @@
         /// <returns></returns>
         public int GetProcessState(long MailId)
         {
-            if (this.MailId != 0 && this.MailId == MailId)
-            {
-                return ProcessState;
-            }
-            else
-            {
-                SetSession(MailId);
-                return ProcessState;
-            }
+            EnsureLoaded(MailId);
+            return ProcessState;
         }
         /// <summary>
         /// 设置session
@@ -273,9 +256,41 @@
             Tel = Convert.ToString(Dt.Rows[0]["Tel"]);
             Receiver = Convert.ToString(Dt.Rows[0]["Receiver"]);
             ProcessDesc = Convert.ToString(Dt.Rows[0]["ProcessDesc"]);
+            // The start of the request is stored, not the present moment, so the age of these
+            // details is zero for the rest of this request.
+            LoadedAt = RequestTime;
             // Because this is set last, a later Get with the same ID is served from the session
-            // without calling GetMailTo.
+            // without calling GetMailTo until the details become too old.
             this.MailId = MailId;
+        }
+        /// <summary>
+        /// Reloads the details unless the session already holds current ones for this mail.
+        /// </summary>
+        /// <param name="MailId">邮件ID</param>
+        private void EnsureLoaded(long MailId)
+        {
+            if (!IsCurrent(MailId))
+            {
+                SetSession(MailId);
+            }
+        }
+        /// <summary>
+        /// Tells whether the session holds details of this mail that are recent enough to use.
+        /// </summary>
+        /// <param name="MailId">邮件ID</param>
+        /// <returns></returns>
+        private bool IsCurrent(long MailId)
+        {
+            // A stored ID of 0 means nothing is cached, even when mail 0 is asked for.
+            if (this.MailId == 0 || this.MailId != MailId)
+            {
+                return false;
+            }
+            // A request that began earlier may run after the one that loaded the details, which
+            // gives a small negative age. Duration accepts that, yet still forces a reload when
+            // the server clock has been set back by more than the limit.
+            TimeSpan Age = (RequestTime - LoadedAt).Duration();
+            return Age <= TimeSpan.FromMinutes(MaxAgeMinutes);
         }
     }
 
